Sending Walk end while the hero is not walking plays nothing, but the controller still records Walk end as its current state. The animation really on screen is then no longer recognised. A Shoot, hit or pad removal that is playing never returns to Idle and freezes on its last frame. An idling hero stops reporting Idle to code that checks the recorded state. A refused walk request should leave the recorded state as it was, so the state always names what is playing and its completion is still handled.

SetAnimState first compares the requested name with animstate and drops a repeat. It then writes the new name into animstate and only afterwards calls the play method through the switch. For almost every case that order is harmless, because the play method always starts an animation. Idle even writes animstate itself while it plays, which is why unknown names end up recorded as Idle.

The two walk methods are the exception. StopWalking returns early when isWalking is false, and StartWalk returns early when it is true. In those cases nothing new is played, yet animstate already holds the refused name. The existing doc comment on StopWalking admits half of this: a later Walk end is skipped as a duplicate. It says nothing of the worse half.

AnimationComplete acts only when animstate equals the name of the animation that finished. That check is meant to ignore animations cut off by a newer request. After a refused Walk end, though, the animation still on screen was not cut off, and its completion is still ignored because animstate no longer matches its name.

Take one case. Shoot is playing, so animstate is "Shoot" and isWalking is false. A Walk end request arrives. Today animstate becomes "Walk end" and StopWalking returns at once. When Shoot completes, "Walk end" differs from "Shoot", so nothing happens. The hero holds the last frame of a non-looping shot until some caller happens to send another state. The same holds for TakeDamage and every pad removal.

Now take an idling hero, with animstate "Idle". A Walk end request today turns animstate into "Walk end". Idle keeps looping because it was started with loop true, so nothing looks wrong on screen. But callers in the program test animController.animstate against "Idle" to decide what to do next, and that test now fails while the hero is plainly idle. Under the new lines the refused request leaves animstate at "Idle". For the Shoot case it leaves animstate at "Shoot", so the completion calls Idle and animstate becomes "Idle" as before.

I want the refusal decision to stay where it lives now, inside StartWalk and StopWalking, guarded by isWalking. I do not want to copy the isWalking test into SetAnimState before the state is recorded. That would duplicate the rule in two places, and they could drift apart. So the two methods return a bool that says whether they played anything. SetAnimState remembers the state it had before writing the new one, and puts it back when a walk method reports false. Both methods are private and called only from SetAnimState, so changing their return type breaks nothing outside.

Moving the assignment to after the switch, and only on success, looks tidier, but it breaks the default path. Idle records "Idle" itself, and the default branch relies on that so that a name like "Walk" ends up recorded as Idle. Writing the requested name after the switch would overwrite that with "Walk". It would also change the comment's promise about SetAnimState("Walk"). Keeping the assignment before the switch and restoring only on refusal leaves every other path byte for byte the same. That includes the point at which animstate changes relative to the SetAnimation call.

StartWalk's refusal is close to unreachable today. isWalking is only true after StartWalk has run with animstate set to Walk Start, so a second Walk Start is caught by the duplicate check first. I still give it the same treatment. The field is public and the two methods are symmetric, and a method that can refuse should not leave a false record behind, whichever one it is.

A repeated Walk end while not walking behaves as before on screen: nothing plays either time. The difference is internal. The second request is no longer short-circuited by the duplicate check, because animstate no longer says "Walk end". It reaches StopWalking, which refuses again. A Walk end that follows a real Walk Start still plays, records "Walk end", and returns to Idle on completion exactly as now. Dead stays Dead if a stray Walk end arrives after it, where today it would be relabelled "Walk end".

Several comments become false or incomplete and need fixing. The animstate doc should say that it holds the last request that actually started an animation, and that a refused walk request leaves it untouched. The isWalking doc should say that both walk methods report a refusal. The StopWalking doc loses its sentence about later Walk ends being skipped, and StartWalk gains a short doc on what it returns. The first sentence in AnimationComplete should speak of the last request that actually started, not merely the last request. I also want a brief comment beside the saved previous state and beside the restore, explaining why the order stays as it is.

Nothing a caller passes changes meaning. Every name still maps to the same play method, with the same loop flags and time scales. The only behaviour a caller can notice is the corrected animstate after a refused walk request, and the follow-on return to Idle that the corrected value allows.

A test should pin down four cases. First, Idle followed by Walk end leaves animstate at "Idle". Second, Shoot followed by Walk end, then a Shoot completion, ends at "Idle" with the Idle animation set. Third, Walk Start followed by Walk end still plays Walk end and records it. Fourth, two Walk end requests in a row while idle play nothing and leave "Idle" recorded.

@@ -13,15 +13,18 @@
 
     public SkeletonAnimation heroAnim;
     /// <summary>
-    /// Holds the last requested state. Idle overwrites it, which is what lets the same action play
-    /// again: a second Shoot sent before the first finishes is dropped, but once Shoot completes
-    /// and Idle runs, Shoot plays again.
+    /// Holds the last requested state that actually started an animation. Idle overwrites it,
+    /// which is what lets the same action play again: a second Shoot sent before the first
+    /// finishes is dropped, but once Shoot completes and Idle runs, Shoot plays again. A Walk
+    /// Start or Walk end that is refused plays nothing and leaves it as it was, so it keeps
+    /// naming the animation on screen and that animation's completion is still handled.
     /// </summary>
     public string animstate = "None";
 
     /// <summary>
     /// Set only by StartWalk and cleared by every other play method except Walk. StartWalk does
-    /// nothing while it is set, and StopWalking does nothing while it is clear.
+    /// nothing while it is set, and StopWalking does nothing while it is clear; both then report
+    /// that nothing played so SetAnimState can keep the state it had recorded.
     /// </summary>
     private bool isWalking;
 
@@ -43,6 +46,10 @@
         {
             return;
         }
+        // Recorded before playing, since Idle records its own state while it plays. A walk
+        // request that is refused puts the previous state back below.
+        string previousState = animstate;
+        bool played = true;
         animstate = state;
         
         switch (state)
@@ -60,10 +67,10 @@
                 StraightShoot();
                 break;
             case HeroAnimations.WalkStart:
-                StartWalk();
+                played = StartWalk();
                 break;
             case HeroAnimations.WalkEnd:
-                StopWalking();
+                played = StopWalking();
                 break;
             case HeroAnimations.TakeDamage:
                 Hit();
@@ -90,13 +97,21 @@
                 break;
         }
 
+        // A refused walk request played nothing, so the animation on screen is still the one the
+        // previous state names. Keeping that state lets its completion return it to Idle, and a
+        // repeated walk request is judged again instead of being skipped as a duplicate.
+        if (!played)
+        {
+            animstate = previousState;
+        }
+
     }
 
     public void AnimationComplete(TrackEntry entry)
     {
-        // A completion counts only for the animation last requested, so one cut off by a newer
-        // request does nothing. After Walk Start, animstate stays Walk Start while Walk loops, so
-        // Walk's loop completions are ignored until another state is set.
+        // A completion counts only for the animation last requested that actually started, so one
+        // cut off by a newer request does nothing. After Walk Start, animstate stays Walk Start
+        // while Walk loops, so Walk's loop completions are ignored until another state is set.
         if (animstate == entry.animation.Name)
         {
             switch (entry.animation.Name)
@@ -213,27 +228,33 @@
         heroAnim.state.SetAnimation(0, HeroAnimations.Walk, true);
     }
 
-    void StartWalk()
+    /// <summary>
+    /// Plays Walk Start and reports true, or reports false and plays nothing when already walking.
+    /// </summary>
+    bool StartWalk()
     {
         if (isWalking)
         {
-            return;
+            return false;
         }
         isWalking = true;
         heroAnim.state.SetAnimation(0, HeroAnimations.WalkStart, false);
-    }
-
-    /// <summary>
-    /// A Walk end request while not walking plays nothing, yet SetAnimState has already recorded
-    /// Walk end, so a later Walk end is skipped until another state is set.
-    /// </summary>
-    void StopWalking()
+        return true;
+    }
+
+    /// <summary>
+    /// A Walk end request while not walking plays nothing and reports false, so SetAnimState puts
+    /// back the state it had: the animation already playing still returns to Idle when it
+    /// completes, and a later Walk end is judged again rather than skipped as a duplicate.
+    /// </summary>
+    bool StopWalking()
     {
         if (!isWalking)
         {
-            return;
+            return false;
         }
         isWalking = false;
         heroAnim.state.SetAnimation(0, HeroAnimations.WalkEnd, false);
+        return true;
     }
 }
